The gem class repeats the same small pieces of work in several places. Putting the gem back under its starting parent, pointing the glow, applying the glow material and sending the colour pickup event are each written out more than once. The magnet check in the per-frame update is buried in three levels of nested ifs. Each copy has to be kept in step by hand, and the nesting hides the rule for when a magnet pull starts. Collapse the repetition so each rule lives in one place. Gameplay, pickup events and magnet behaviour must stay exactly as they are.

The class does a few distinct jobs. It chooses a look and value per type, spins every frame, gets pulled toward the fighter by the magnet, and reports pickups. Several of these are spelled out twice.

Setup and Reset both hold the same three lines: set the parent back to initialParent, set localScale to Vector3.one, and set localPosition to initialLocalPosition. Both also clear beeingCollectWithMagnet. The glow orientation line, glowTransform.rotation = glowRotation, appears in both PostSetup and DoUpdate. The glow material line appears in both SetType and ResetMaterial, and in ResetMaterial it is even mis-indented inside its braces. None of this is wrong today, but a fix to one copy could easily miss the other.

Hit ends with a switch on gemIndex that has three cases. Each calls MissionsManager.Instance.HandleEvent with a different colour event and the same value 1. That is a lookup table written as control flow. The comment above it already describes it as a mapping: 0, 1 and 2 send the blue, yellow and red events. I want the code to read that way too. So I plan a static readonly array of MissionEventType holding BlueGemPickedUp, YellowGemPickedUp and RedGemPickedUp in that order. Hit then indexes it with gemIndex. The switch has no default, so an index outside 0 to 2 sends no colour event at all. To keep that exactly, I guard the lookup with a bounds check against the array length, not a bare index. In practice SetType would already fail on gemMeshes for such an index, so this only matters as a matter of exactness. The GemPickedUp event with gemValue stays where it is, just before the colour event, so the order of the two HandleEvent calls does not change.

For the reparenting I keep Reset as the single home of the logic, since it is public and already does the full job. Setup keeps its own base.Setup() call and its unconditional clearing of beeingCollectWithMagnet. It also keeps the check that the parent differs from initialParent, but inside that branch it just calls Reset. The only new effect is that beeingCollectWithMagnet is cleared a second time inside Reset, which is harmless. A gem still under its parent keeps its layout as before, so the existing comment stays true.

The glow gets two tiny private helpers. AlignGlow sets glowTransform.rotation to glowRotation, and PostSetup and DoUpdate both call it. ApplyGlowMaterial assigns glowMaterials[gemIndex] to glowTransform.renderer.material, and SetType and ResetMaterial both call it. The doc comment on glowRotation says the rotation is reapplied every frame. That stays true, because DoUpdate still does it each frame, now through AlignGlow. I thought about folding the glow material into a larger "apply type" method that also sets the mesh and value. But ResetMaterial only wants the material and must not touch the mesh or gemValue, so the narrow helper is the right cut.

DoUpdate is the part that most needs simplifying. Today the magnet start sits under three nested ifs. The first checks the Magnet condition through GameDatabase. The second checks IsVisible and that no pull is running. The third checks transform.position.z > 0. A fourth test compares the squared distance to the fighter against GameManager.Instance.magnetEffectRadius. I plan to move that decision into a private bool method, ShouldStartMagnetPull, built from early returns, and move the three lines that start the pull into BeginMagnetPull. DoUpdate then reads as: spin, align glow, maybe begin the pull, and move toward the fighter while pulling.

I keep the order of evaluation exactly as it is. The Magnet condition is read first, then IsVisible and the flag, then z, then the distance. That way GetCondition is still called on every visible frame, as now, even while a pull is already running. It is probably a pure lookup, but I do not need to rely on that. The z test keeps its strict sense: the old code continues only when z > 0, so the new early return fires when z <= 0.

The distance test compares a squared magnitude against magnetEffectRadius without squaring the radius. That looks odd, since the field is named as a radius. But changing it would change how far the magnet reaches, and this is a refactor. So the comparison moves over unchanged.

Here is an example with the Magnet condition on, the gem visible and not being pulled, and z equal to 5. Say the squared distance to auxMovementTransform is 3 and magnetEffectRadius is 4. Under the present lines, all three ifs pass and 3 < 4, so the flag is set, the parent becomes null and the scale becomes one. Under the new lines, ShouldStartMagnetPull returns true at the final comparison and BeginMagnetPull does the same three assignments. If z is 0 instead, the old code stops at the z > 0 test. The new code returns false at z <= 0. Either way no pull starts.

A pickup example: a gem given SetType(1) has gemIndex 1. Today Hit sends GemPickedUp with gemValues[1], which is 2 by default, and then hits case 1, sending YellowGemPickedUp with 1. With the table, index 1 is inside the bounds, so colourPickupEvents[1] is YellowGemPickedUp and the same two events go out in the same order. A gem never typed has gemIndex 0 and sends BlueGemPickedUp in both versions.

The lerp that pulls the gem toward the fighter stays inline in DoUpdate with its factor of .7f - Time.deltaTime, so the comment about the 68% gap at deltaTime 0.02 is still accurate. Hit, Start and AddActions do not change apart from the colour table in Hit. The public surface also stays the same: meshFilter, gemMeshes and glowMaterials are still public fields, and SetType, DoUpdate, Reset and the two properties keep their signatures. The setup code that assigns meshes and materials and the joyride pool that iterates the gems should therefore compile and behave as before.

ResetMaterial keeps its test on the material name prefix "Space Gem Glow" and its fall-through to base.ResetMaterial. Only the body of the glow branch becomes a call to ApplyGlowMaterial, which also removes the odd indentation. The new static array is private, so nothing outside the class can depend on it.

A test should cover the following. Hit on gems typed 0, 1 and 2 sends GemPickedUp with values 1, 2 and 3, followed by the blue, yellow and red event respectively, each with 1. With the magnet condition on, a visible gem with positive z inside the radius detaches once and does not detach again while the pull runs. The same gem at z of zero or less never detaches. After a pull, Setup and Reset both put the gem back under initialParent at initialLocalPosition with unit scale.

@@ -23,6 +23,14 @@
 	/// fixed world orientation while the gem spins.
 	/// </summary>
 	private readonly Quaternion glowRotation = new Quaternion(1f, 0f, 0f, 0f);
+	/// <summary>
+	/// Colour pickup event per gem index: 0, 1 and 2 send the blue, yellow and red events.
+	/// </summary>
+	private static readonly MissionEventType[] colourPickupEvents = new MissionEventType[] {
+		MissionEventType.BlueGemPickedUp,
+		MissionEventType.YellowGemPickedUp,
+		MissionEventType.RedGemPickedUp
+	};
 	public bool BeeingCollectedWithMagnet {
 		get { return beeingCollectWithMagnet; }
 	}
@@ -59,19 +67,10 @@
 		Reset();
 		
 		MissionsManager.Instance.HandleEvent(MissionEventType.GemPickedUp, gemValue);
-		// gemIndex holds the last SetType index: 0, 1 and 2 send the blue, yellow and red events;
-		// a gem never typed stays 0.
-		switch(gemIndex){
-		case 0:
-			MissionsManager.Instance.HandleEvent(MissionEventType.BlueGemPickedUp, 1);			
-			break;
-		case 1:
-			MissionsManager.Instance.HandleEvent(MissionEventType.YellowGemPickedUp, 1);
-			break;
-		case 2:
-			MissionsManager.Instance.HandleEvent(MissionEventType.RedGemPickedUp, 1);			
-			break;
-		}
+		// gemIndex holds the last SetType index and picks the colour event; a gem never typed
+		// stays 0, and an index outside the table sends no colour event.
+		if(gemIndex >= 0 && gemIndex < colourPickupEvents.Length)
+			MissionsManager.Instance.HandleEvent(colourPickupEvents[gemIndex], 1);
 	}
 	
 	protected override void Setup()
@@ -81,11 +80,7 @@
 		// Only undoes the detachment made by the magnet pull; gems still under their parent keep
 		// their layout.
 		if(transform.parent != initialParent)
-		{
-			transform.parent = initialParent;
-			transform.localScale = Vector3.one;
-			transform.localPosition = initialLocalPosition;
-		}
+			Reset();
 	}
 	
 	private void PostSetup()
@@ -93,7 +88,7 @@
 		// The spin depends on depth, e.g. z = 9 gives 90° about y.
 		transform.rotation = Quaternion.AngleAxis(transform.position.z * 10, Vector3.up);
 		
-		glowTransform.rotation = glowRotation;
+		AlignGlow();
 	}
 	
 	public void DoUpdate()
@@ -101,19 +96,10 @@
 		//Do not update if the gem is not on screen
 		if(!renderers[0].isVisible) return;
 		transform.localRotation *= Quaternion.AngleAxis(Time.deltaTime * angularSpeed, Vector3.up);
-		glowTransform.rotation = glowRotation;
+		AlignGlow();
 		
-		if(GameDatabase.Instance.GetCondition(ConditionType.Magnet))
-		{
-			if(IsVisible && !beeingCollectWithMagnet){
-				if(transform.position.z > 0)
-					if (Vector3.SqrMagnitude(transform.position - Fighter.Instance.auxMovementTransform.position) < GameManager.Instance.magnetEffectRadius ) {
-						beeingCollectWithMagnet = true;
-						transform.parent = null;
-						transform.localScale = Vector3.one;
-					}
-			}
-		}
+		if(ShouldStartMagnetPull())
+			BeginMagnetPull();
 		
 		if(beeingCollectWithMagnet){
 			// Each frame the gap to the fighter shrinks to 0.7 − deltaTime of its size; at
@@ -122,13 +108,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the magnet is active and this visible gem, not yet being pulled, lies in front
+	/// of the camera (z above 0) and within the magnet range of the fighter.
+	/// </summary>
+	private bool ShouldStartMagnetPull()
+	{
+		if(!GameDatabase.Instance.GetCondition(ConditionType.Magnet)) return false;
+		if(!IsVisible || beeingCollectWithMagnet) return false;
+		if(transform.position.z <= 0) return false;
+		return Vector3.SqrMagnitude(transform.position - Fighter.Instance.auxMovementTransform.position) < GameManager.Instance.magnetEffectRadius;
+	}
+	
+	private void BeginMagnetPull()
+	{
+		beeingCollectWithMagnet = true;
+		transform.parent = null;
+		transform.localScale = Vector3.one;
+	}
+	
+	private void AlignGlow()
+	{
+		glowTransform.rotation = glowRotation;
+	}
+	
+	private void ApplyGlowMaterial()
+	{
+		glowTransform.renderer.material = glowMaterials[gemIndex];
+	}
+	
 	public void SetType(int index)
 	{
 		gemIndex = index;
 		// index must be 0 to 2 with the default three-entry arrays.
 		meshFilter.mesh = gemMeshes[gemIndex];
 		gemValue = gemValues[gemIndex];
-		glowTransform.renderer.material = glowMaterials[gemIndex];
+		ApplyGlowMaterial();
 	}
 	
 	public void Reset()
@@ -143,9 +158,7 @@
 	{
 		Material mat = renderers[index].material;
 		if(mat.name.StartsWith("Space Gem Glow"))
-		{
-		glowTransform.renderer.material = glowMaterials[gemIndex];
-		}
+			ApplyGlowMaterial();
 		else base.ResetMaterial(index);
 	}
 
